Opening the city level gauge goes through more steps than it needs. Whether the quest system proxy is registered gets checked in more than one place, the fill logic is handed to the waiting coroutine as a callback, and the code that fills the gauge repeats the label and fill assignments that `update` already makes. Please simplify this so there is one path for filling the gauge and one place that writes to the two widgets. What the player sees, the once-per-frame wait and the public methods must stay exactly as they are. This makes later changes to the gauge safer.

When the view is shown, it expands and then asks whether `questSystemProxy()` is null. If it is, a coroutine starts and receives `showGauge` as a `System.Action`; if not, `showGauge` is called directly. The coroutine then asks the same null question in its own loop, yielding once per frame, and calls the action when the loop ends. `showGauge` itself fetches the proxy once more and uses it without checking, because it trusts that both routes have done so.

So one precondition is spread over two checks, and the method that actually depends on it contains neither. Anyone who adds a third route to `showGauge` has to know that rule. The callback adds indirection without buying anything: the only action passed in here is `showGauge`, and the parameter even carries the same name as the method, so the call at the end of the coroutine looks like a direct call when it is not.

The second duplication is in the writing. `showGauge` sets `label.text` and `gauge.fillAmount`, and `update` does the same two assignments from its parameters. The mediator already uses `update`, passing a level as text and a percent divided by 100. The two routes therefore do the same thing to the same widgets, but a change to how the level is displayed would have to be made twice, and missing one would make the gauge look different depending on how it was filled.

I want the method that needs the proxy to own the check and tell its caller whether it could proceed. `tryShowGauge` fetches the proxy once, returns false if it is null, and otherwise does the work and returns true. `show` then makes one attempt and starts a coroutine only if that attempt fails, and the coroutine is just a loop that repeats the attempt with a one-frame yield. The action parameter disappears, and the fetched proxy is the same reference that was tested.

A shorter option would be to start the coroutine every time, since its loop falls straight through when the proxy exists. I decide against it. That would make the order of filling the gauge and calling `setVisibility` depend on how `E.startCoroutine` schedules the first step, which I would have to check. Trying directly first keeps the ready case synchronous, so the gauge is still filled before `setVisibility` runs, and in the waiting case `setVisibility` still runs right after the coroutine is started.

The case that needs care is a level id of -1. Today `showGauge` returns early there, leaving label and gauge untouched, and the coroutine ends because the proxy was found. If the new method returned false for -1, the coroutine would keep polling every frame until a level appeared, which is a change of behaviour. So -1 must count as a completed attempt: nothing is written, and the result is true. The comment beside that condition should say so, because false could easily be misread as "nothing was shown".

Two inputs show the equivalence. With the proxy registered, level id 3 and a percent of 45, the present lines set the label to the text for 3 and the fill to 0.45; the new ones pass that same text and 0.45 to `update`, which assigns them in the same order, label first. With the proxy missing for two checks inside the coroutine and then present, the present loop yields twice, leaves the loop and calls the action; the new loop gets false twice, yields twice, and fills the gauge during the third attempt. The fill lands in the same frame either way.

For callers nothing moves. `update` keeps its signature and body, so the mediator's call compiles and behaves as before, and it only gains a comment saying that the view's own fill goes through it too. `showGauge` and the old coroutine are private, so renaming them should be invisible outside the class, unless something invokes them by string, which I consider unlikely. I also keep reading `cityUpgradePercent` before `getCurrentCityLevelId()`, so the proxy is read in the same order. The comment at the top describes the coroutine as checking for the proxy, so I reword it to say that the attempt is repeated.

A test should pin down four things: a registered proxy fills label and gauge within `show` without starting a coroutine; a missing proxy leaves both untouched until it appears, then fills them once; a level id of -1 changes neither widget and ends the wait; and `setVisibility` is still called immediately while the gauge is waiting. The third matters most, since it is the one a later reader could break by simplifying the return value.

@@ -1,7 +1,7 @@
 /*
  * Shows the city level number and upgrade progress as a label and fill gauge, plus a button that
- * opens the city level screen only on the main island. When the quest system proxy isn't
- * registered yet, filling the gauge is deferred to a coroutine that checks for it once per frame.
+ * opens the city level screen only on the main island. Filling the gauge is tried at once; while
+ * the quest system proxy isn't registered yet, a coroutine repeats the attempt once per frame.
  */
 using AOT.Gui;
 using AOT.Views.Util;
@@ -24,21 +24,18 @@
 
     public override void show() {
         expander.expand();
-        if (questSystemProxy() == null) {
+        if (!tryShowGauge()) {
             // questSystemProxy not (yet) defined.
-            E.startCoroutine(waitForQuestSystemProxy(showGauge));
-        } else {
-            showGauge();
+            E.startCoroutine(showGaugeWhenReady());
         }
 		// Runs right away, even while the gauge is still waiting for the proxy.
 		setVisibility();
     }
 	
-	System.Collections.IEnumerator waitForQuestSystemProxy(System.Action showGauge) {
-		while (questSystemProxy() == null) {
-			yield return null;			
-        }
-		showGauge();
+	System.Collections.IEnumerator showGaugeWhenReady() {
+		while (!tryShowGauge()) {
+			yield return null;
+		}
 	}
 
     public void setVisibility() {		
@@ -51,23 +48,28 @@
 		buttonVisibility.SetActive(mVisible);		
     }
 
-    void showGauge() {
+    // Returns false only while the quest system proxy isn't registered yet.
+    bool tryShowGauge() {
         QuestSystemProxy proxy = questSystemProxy();
+        if (proxy == null) {
+            return false;
+        }
         int percent = proxy.cityUpgradePercent;
         int levelId = proxy.getCurrentCityLevelId();
-        // -1 leaves the label and gauge as they were.
-        if (levelId == -1) {
-            return;
+        // -1 leaves the label and gauge as they were. The attempt still counts as done,
+        // so nobody keeps waiting for a level.
+        if (levelId != -1) {
+            // Example: a percent of 45 gives a fill of 0.45.
+            update(levelId.toString(), percent / 100f);
         }
-        label.text = levelId.toString();
-        // Example: a percent of 45 gives a fill of 0.45.
-        gauge.fillAmount = percent / 100f;
+        return true;
     }
 
     public override void hide() {
         expander.collapse();
     }
 
+    // The only place that writes label and gauge; the view's own fill goes through here too.
     public void update(string text, float fillAmount) {
         label.text = text;
         gauge.fillAmount = fillAmount;
